The new ICU patient dialog does not hold its three dates to a consistent order. An out-of-ICU date earlier than the ICU entry date only brings up a warning while it is being entered. Add then accepts it, so a stay that ends before it begins can be sent to the service. The order warnings also stay silent when the birth date is the value changed last. Add should refuse such a stay with the message already used for it, and changing the birth date should bring up the same order warnings as changing either ICU date.

The date rules live in two places that do not agree. target_patientInfo_PropertyChanged compares the dates as they are entered, and its own comment says the checks only warn and leave the value in place. That makes btn_Add_Click the real gate. Its test on the out date compares OutDate with the service's current time and nothing else, and the next statement already starts building the PatientInf. An out date before the in date is therefore noticed at entry and then let through once the message is dismissed.

Take an entry date of 2024-03-10 and an out date of 2024-03-05, with a service clock later than both. Entering the out date shows "入ICU日期应早于出ICU日期", and the value stays. On Add, OutDate is not greater than the service time, so that check passes and the code moves on to the new record. With the extra comparison in btn_Add_Click, 2024-03-05 is less than 2024-03-10, the same message appears, and the method returns before the record is built.

The second gap is in the handler. The two order checks run for a PropertyName of "InDate" or "OutDate", never for "Birthdate". If the entry date is 2024-03-10 and the user then picks a birth date of 2024-03-12, neither condition matches and no order warning comes from this handler. If the same two dates are entered the other way round, "出生日期应早于入ICU日期" appears. There is a further consequence: a birth date after the entry date returns before the out date is looked at, so once the user corrects the birth date nothing goes back to check the out date. Letting "Birthdate" into the same chain closes both holes.

I could copy the birth-date comparison into the branch that fills the age boxes, but that would leave three copies of these rules in one method and still skip the out date after a correction. The OutDate branch repeats what the comment says both ICU dates do, so one condition naming all three properties can carry the chain and the separate OutDate branch has no job left. The order inside it stays: birth date first, with a return, then the out date. The age display keeps its own condition ahead of this one.

I also consider having the handler reset a bad date instead of touching btn_Add_Click. That would be hostile while someone is correcting two dates in turn, because the intermediate state is often out of order for a moment. Warning at entry and refusing at Add suits the dialog better. The new check goes after the two comparisons with the service time, so an entry that already fails one of those keeps the message it gets today. The comment above the out-date message says only a date later than the service time is refused, which stops being true, so it has to be reworded.

The comparison is strict, so entering and leaving on the same date still passes, as it does in the warning. A missing out date must also still pass. OutDate is compared with null in the handler, so it is probably a nullable DateTime, and a lifted less-than with null is false; I still write the null test out in the new check to match the handler's style. 

One effect is worth knowing. Clearing the birth date is also a Birthdate change, and it now reaches the out-date comparison. If the ICU dates are already reversed, the user sees that warning again at that moment. I accept this, because the dates are still wrong and Add is going to refuse them anyway. UCNISMainControl creates the window through its parameterless constructor, which this does not touch.

A test should pin down that Add refuses an out date one day before the entry date and sends nothing, and that it accepts an equal date and an empty one. It should also enter the entry date first and a later birth date second and expect the birth-date warning, then correct the birth date while the out date is still too early and expect the out-date warning.

@@ -65,11 +65,12 @@
                 AgeMonth.Text = dc.AgeMonth.ToString();
                 AgeDay.Text = dc.AgeDays.ToString();
             }
-            // InDate and OutDate changes run the same two checks. A birth date after the ICU entry
-            // date is reported first and returns, so the out-date check is skipped until that is
-            // resolved; otherwise an out date earlier than the in date is reported. These checks
-            // only warn and leave the entered value in place.
-            if (e.PropertyName == "InDate")
+            // Birthdate, InDate and OutDate changes run the same two checks, whichever is entered
+            // last. A birth date after the ICU entry date is reported first and returns, so the
+            // out-date check is skipped until that is resolved; otherwise an out date earlier than
+            // the in date is reported. These checks only warn and leave the entered value in
+            // place; btn_Add_Click refuses both cases.
+            if (e.PropertyName == "Birthdate" || e.PropertyName == "InDate" || e.PropertyName == "OutDate")
             {
                 if (
                    target_patientInfo.Birthdate > target_patientInfo.InDate)
@@ -85,22 +86,6 @@
                     }
                 }
             }
-            if (e.PropertyName == "OutDate")
-            {
-                if (
-                target_patientInfo.Birthdate > target_patientInfo.InDate)
-                {
-                    MessageBoxEx.ShowMsg("出生日期应早于入ICU日期", MessageBoxImage.Asterisk);
-                    return;
-                }
-                if (target_patientInfo.OutDate != null)
-                {
-                    if (target_patientInfo.OutDate < target_patientInfo.InDate)
-                    {
-                          MessageBoxEx.ShowMsg("入ICU日期应早于出ICU日期", MessageBoxImage.Asterisk);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -199,11 +184,20 @@
             //出ICU日期不能大于当前系统日期
             if (target_patientInfo.OutDate > ClientPub.ImService.GetDateTime(ClientPub.lic))
             {
-                // The out date itself is not required; only a filled-in out date later than the
-                // service time is refused.
+                // The out date itself is not required; a filled-in one is refused when it is later
+                // than the service time or, in the next check, earlier than the ICU entry date.
                 MessageBoxEx.ShowMsg("出ICU日期不能大于当前系统日期", MessageBoxImage.Asterisk);
                 return;
             }
+
+            //入ICU日期应早于出ICU日期
+            if (target_patientInfo.OutDate != null && target_patientInfo.OutDate < target_patientInfo.InDate)
+            {
+                // Same rule as the warning shown while the dates are entered; equal dates pass.
+                MessageBoxEx.ShowMsg("入ICU日期应早于出ICU日期", MessageBoxImage.Asterisk);
+                return;
+            }
+
             PatientInf patientInf = new PatientInf();
 
 
